The log for the restore calls says too little to diagnose a failed restore. Starting a restore, sending a chunk and starting with a split length log only the result code, never the sizes or flags sent, and a call that hangs leaves no trace. Where a call hands values back (last error, server file name, decryption status), those values are not logged, and if one cannot be read the server's result code is lost from the log too. Please have the Dump log show all of this, without ever writing buffer contents. Return values and results must stay as they are.

The five calls concerned all have the same shape: pack the arguments into debug_message, call RpcRequest, write one "ends. rc=" line, return rc. That single line is the only thing a successful run leaves in the log. It says which call finished and with what code, but nothing about what was asked for. For a restore that goes wrong halfway through a file, that is the part I would want first.

The chunk call shows it best. Take a 4096-byte array passed with buffer_len 5000, where the server answers 0. Today the log holds "mob_inst_restore_cont ends. rc=0" and nothing else, so the mismatch is invisible. With the new line, "mob_inst_restore_cont begins. buffer_len=5000 buffer.Length=4096" comes first, and the disagreement can be read straight off the log. I do not reject or correct such a call, because the length goes out exactly as the caller gives it and this work is only about what gets recorded.

The second gap is one of ordering. In mob_inst_get_last_error, mob_inst_restore_start_2 and mob_inst_restore_dec, the "ends" line is written after the values are cast out of the array. If a cast throws, control leaves before that line, so the code the server returned is never written. The caller gets 124, and the log cannot say whether the server had answered 0 or something else.

Suppose mob_inst_restore_start_2 gets rc 7 and slot 6 holds an int instead of a string. Under the present lines the cast throws and there is no "ends" line at all; 7 is gone. Under the new lines "mob_inst_restore_start_2 ends. rc=7" is already written when the cast throws. The method still returns 124 and server_file_name still keeps its old value, as the comment there promises. The same holds for mob_inst_restore_dec when slot 2 is null, since unboxing null to int throws.

The fix for that is simply to write the result code directly after RpcRequest and before any slot is touched. I considered keeping one line at the end and catching the cast separately, but that would add a second error path, and it would tempt me to return rc instead of 124, which is a change callers would notice. Moving the existing line keeps its text intact, so anyone searching the log for "ends. rc=" still finds it. The values that came back go on a separate "returned" line, which appears only when they were all read. A log with "ends" but no "returned" therefore points at the read-back.

The "begins" line goes before the request and not after it. If RpcRequest blocks or throws, a line written afterwards never appears, and that is exactly when the sizes and flags matter. It sits inside the try, like the existing log call, so a failure in it is handled in the same place. The one new consequence is that a logger that throws would now stop these four calls before the request goes out. The lines after the call already depend on the same logger, so I accept that. I give mob_inst_get_last_error no "begins" line, because its two arguments are there only to be overwritten.

What must not reach the log is the data itself. The buffer carries file content, so only its two sizes are written, and I put that rule in the comment of the small helper that formats them, where the next person would be tempted to add the bytes. The context is not logged either. The server file name and the error text are logged, since they are the answers someone diagnosing a restore is looking for, and everything stays at the Dump level these lines already use.

Null needs care in two places. Reading buffer.Length on a null array would throw before the request and turn a call that is sent today into a failure, so the helper checks first and prints "<null>". Strings concatenate safely when null, but a null name and an empty one would look identical, so a second helper prints "<null>" for the former and puts quotes around anything else. Flags are printed as eight hex digits, so a value of 3 reads 0x00000003.

For the split length I print file_len_high and file_len_low as they arrive. Joining them into one number would read more nicely, but nothing here combines them, and a log that shows the two values actually sent is the more honest record.

A test with a stand-in for the log should pin down three things. A null buffer still reaches the request, and the line reads "buffer.Length=<null>". A slot of the wrong type still gives 124, leaves the caller's dec_status untouched, and now has the server's code in the log. And a normal call writes its lines in the order begins, ends, returned, with no byte of the buffer in any of them.

@@ -202,6 +202,9 @@
         {
             try
             {
+                // Written before the request, so that the size is on record even if the call
+                // throws or never comes back.
+                StdLog.SL.Write(LogEventType.Dump, "mob_inst_restore_start begins. file_len=" + file_len);
                 object[] debug_message = { context, file_len };
                 int rc = m_Helper.RpcRequest(1, debug_message);
                 StdLog.SL.Write(LogEventType.Dump, "mob_inst_restore_start ends. rc=" + rc);
@@ -222,6 +225,7 @@
         {
             try
             {
+                StdLog.SL.Write(LogEventType.Dump, "mob_inst_restore_cont begins. " + DescribeBuffer(buffer, buffer_len));
                 object[] debug_message = { context, buffer, buffer_len };
                 int rc = m_Helper.RpcRequest(2, debug_message);
                 StdLog.SL.Write(LogEventType.Dump, "mob_inst_restore_cont ends. rc=" + rc);
@@ -261,13 +265,17 @@
             {
                 object[] debug_message = { error_code, error_str };
                 int rc = m_Helper.RpcRequest(4, debug_message);
+                // The result code is logged before the slots are read, so that it is not lost
+                // from the log when one of the casts below throws.
+                StdLog.SL.Write(LogEventType.Dump, "mob_inst_get_last_error ends. rc=" + rc);
                 // Results are read back from the array after the call: slot 0 is unboxed as int
                 // and slot 1 is cast to String. If only the second cast throws, error_code has
                 // already been updated when the catch returns 124; if RpcRequest itself throws,
                 // both ref arguments keep the caller's values.
                 error_code = (int)debug_message[0];
                 error_str = (String)debug_message[1];
-                StdLog.SL.Write(LogEventType.Dump, "mob_inst_get_last_error ends. rc=" + rc);
+                StdLog.SL.Write(LogEventType.Dump, "mob_inst_get_last_error returned. error_code=" + error_code
+                    + " error_str=" + DescribeText(error_str));
                 return rc;
             }
             catch (Exception ex)
@@ -401,13 +409,21 @@
         {
             try
             {
+                StdLog.SL.Write(LogEventType.Dump, "mob_inst_restore_start_2 begins. file_len_high=" + file_len_high
+                    + " file_len_low=" + file_len_low
+                    + " flags=0x" + flags.ToString("X8")
+                    + " " + DescribeBuffer(buffer, buffer_len)
+                    + " server_file_name=" + DescribeText(server_file_name));
                 object[] debug_message = { context, file_len_high, file_len_low, flags, buffer, buffer_len, server_file_name };
                 int rc = m_Helper.RpcRequest(11, debug_message);
+                // Logged before slot 6 is read, so that a failing cast does not hide the code.
+                StdLog.SL.Write(LogEventType.Dump, "mob_inst_restore_start_2 ends. rc=" + rc);
                 // If slot 6 is null after the call, server_file_name becomes null; if it holds a
                 // non-string, the cast throws, the method returns 124 and server_file_name keeps
                 // its old value.
                 server_file_name = (String)debug_message[6];
-                StdLog.SL.Write(LogEventType.Dump, "mob_inst_restore_start_2 ends. rc=" + rc);
+                StdLog.SL.Write(LogEventType.Dump, "mob_inst_restore_start_2 returned. server_file_name="
+                    + DescribeText(server_file_name));
                 return rc;
             }
             catch (Exception ex)
@@ -421,12 +437,16 @@
         {
             try
             {
+                StdLog.SL.Write(LogEventType.Dump, "mob_inst_restore_dec begins. flags=0x" + flags.ToString("X8")
+                    + " dec_status=" + dec_status);
                 object[] debug_message = { context, flags, dec_status };
                 int rc = m_Helper.RpcRequest(12, debug_message);
+                // Logged before slot 2 is read, so that a failing cast does not hide the code.
+                StdLog.SL.Write(LogEventType.Dump, "mob_inst_restore_dec ends. rc=" + rc);
                 // dec_status is read back from slot 2 as an int once RpcRequest returns. On any
                 // earlier exception it keeps the caller's value.
                 dec_status = (int)debug_message[2];
-                StdLog.SL.Write(LogEventType.Dump, "mob_inst_restore_dec ends. rc=" + rc);
+                StdLog.SL.Write(LogEventType.Dump, "mob_inst_restore_dec returned. dec_status=" + dec_status);
                 return rc;
             }
             catch (Exception ex)
@@ -434,6 +454,33 @@
                 StdLog.SL.Write(LogEventType.Dump, "mob_inst_restore_dec Exception occured. " + ex.ToString());
                 return 124;
             }
+        }
+
+        /// <summary>
+        /// Gives the log the length that is sent next to the real size of the array, because the
+        /// two are never checked against each other. Only sizes belong here: the bytes are file
+        /// content and must not reach the log.
+        /// </summary>
+        private static String DescribeBuffer(byte[] buffer, int buffer_len)
+        {
+            String size = "<null>";
+            if (buffer != null)
+            {
+                size = buffer.Length.ToString();
+            }
+            return "buffer_len=" + buffer_len + " buffer.Length=" + size;
+        }
+
+        /// <summary>
+        /// Quotes a string for the log, so that null and empty can be told apart.
+        /// </summary>
+        private static String DescribeText(String text)
+        {
+            if (text == null)
+            {
+                return "<null>";
+            }
+            return "\"" + text + "\"";
         }
 
         public Rpc(DSASSLSocket s)
